Activity backlog settings can belong to a user or to an element, but the view data only names the owner of saved settings when that owner is a user. Settings saved under an element come back with no owner id, although the blank view data offered beforehand did carry one. Please report the owner for element-owned settings too, and make the id in blank view data refer to the object the settings will really be attached to, also when the parent arrives wrapped. Ids for user-owned settings, and for parents that cannot own settings, should stay as they are.

When an entity exists, CopyFromEntity sets OwnerEntityId only inside the check that sourceEntity.User is not null. There is no alternative branch, so settings without a user leave this method with OwnerEntityId untouched. That would be fine if a user were the only possible owner, but the comment in CreateEntity lists three parent kinds: a User, any IElement, and a domain entity wrapper that is unwrapped and passed back in. Settings created under an element therefore have an owner that the view data never names.

The gap is awkward because the branch for a missing entity does better. With no sourceEntity it takes the id from parentEntity, whatever that is, and its comment promises that blank view data already names where the item will be created. So a client that opens blank settings for an element gets an owner id, and once the settings are saved and read back the id is gone. Anything that matches settings to their owner by that id probably works for users and fails quietly for elements.

The natural source for the missing value is the link that creation itself makes, Instance.Parent. I read it only when User is null, so user-owned settings follow exactly the path they follow now. I check both Instance and Parent for null, because settings attached to nothing should keep an unset owner id rather than fail while being copied. I considered falling back to parentEntity when an entity exists, since it is already an argument, but it only says where the request came from. The owner should come from the stored link, which holds regardless of how the settings were reached.

Once saved settings report the element, the wrapped parent matters as well. CreateEntity attaches the settings to what GetInstance returns, whereas the blank branch asks EntityService for the id of the wrapper. GetEntityId may already see through wrappers, which still has to be checked, but nothing here guarantees it. If it does not, the blank id and the saved id would disagree for the same owner. I resolve the parent first, so both ids are asked for on the same object and the question stops mattering.

The resolving step has to agree with creation on order: User first, then IElement, and only then unwrapping, repeated if a wrapper holds another wrapper. An object that is both an element and a wrapper must count as the element. I put this in a small private method, GetAttachmentTarget, and leave the creation code alone. Routing creation through it would tidy the duplication, but it could also change what happens for a null parent or an empty wrapper, and nobody needs that. A remark in CreateEntity tells the next reader to keep the two orders together.

Parents that lead to neither a user nor an element need care. Creation yields null for an unsupported kind, yet the blank branch still reports that parent's id today. The new method returns the original parentEntity in that case, including when a wrapper's instance is null, so the id reported there does not change.

Take settings stored under an element whose id is E7, with User null. The present lines skip the only assignment and OwnerEntityId stays unset; the new lines go to Instance.Parent and report E7. Now take blank view data for a wrapper around that same element, and suppose GetEntityId gives W7 for the wrapper. The present lines report W7 before creation, while the new ones report E7 both before and after. For a user U3, both versions give U3 in either situation.

Tests should pin the element-owned read, the wrapped parent giving the same id blank and saved, the unchanged user case, and an unsupported parent keeping its own id. One more should cover settings with neither User nor Parent, which must copy without an owner id and without an exception. The file's opening comment says the owner id is read from the entity's User or from the parent, so I reword it to include the element. The id still only flows outward, and nothing about saving changes.

@@ -2,9 +2,10 @@
  * Maps ActivityBacklogSettings entities to and from their view data, carrying the view uuid, the
  * grid-headers-expanded flag and the owner's id. CopyFromEntity fills view data, CopyToEntity
  * writes the two editable fields back and saves, and CreateEntity builds a new entity attached to
- * a user or element parent. The owner id only flows outward: it is read from the entity's User or
- * from the parent, never written back, because ownership is fixed when CreateEntity links the new
- * entity.
+ * a user or element parent. The owner id only flows outward: it is read from the entity's User, or
+ * from the element it is attached to when it has no User, or from the parent while there is no
+ * entity yet. It is never written back, because ownership is fixed when CreateEntity links the
+ * new entity.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -30,12 +31,20 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
                 }
+                else if (sourceEntity.Instance != null && sourceEntity.Instance.Parent != null)
+                {
+                    // Settings created under an element have no User; the element is their owner.
+                    object ownerElement = sourceEntity.Instance.Parent;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
+                }
 			}
 			else if (parentEntity != null)
 			{
 				// With no entity yet, the owner id still comes from the parent, so blank view data
-				// for a new item already names where it will be created.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// for a new item already names where it will be created. A wrapped parent is
+				// resolved first, so that the id is the one reported once the item is saved.
+				object attachmentTarget = GetAttachmentTarget(parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachmentTarget);
 			}
 		}
 		
@@ -50,7 +59,8 @@
 			ActivityBacklogSettings activityBacklogSettings = null;
 			// Three parent kinds are tried in order: a User, any IElement, then a domain entity
 			// wrapper, which is unwrapped and passed back into this method; any other parent
-			// yields null.
+			// yields null. A user is linked through User, an element through Instance.Parent.
+			// GetAttachmentTarget follows the same order and has to be kept in step.
 			if (parentEntity is User)
 			{
 				var obj = (User)parentEntity;
@@ -68,6 +78,23 @@
 				activityBacklogSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return activityBacklogSettings;
+		}
+
+		// Finds the user or element that CreateEntity would attach new settings to, looking through
+		// domain entity wrappers. A parent that leads to neither is returned unchanged.
+		private static object GetAttachmentTarget(object parentEntity)
+		{
+			object target = parentEntity;
+			while (target != null)
+			{
+				if (target is User || target is IElement)
+				{
+					return target;
+				}
+				IDomainEntityWrapper wrapper = target as IDomainEntityWrapper;
+				target = wrapper != null ? wrapper.GetInstance() : null;
+			}
+			return parentEntity;
 		}	
 	}
 }
